In the checkout rewards and offers section, the offer and reward tap handlers each spell out the same rules: when a tap counts, and whether it applies an item or removes the selection. The announcement of selection changes is also repeated in both completion callbacks. A correction to one copy can easily miss the other, and offers and rewards would then behave differently. Please simplify this so each of these rules is stated once for both kinds of item. Behaviour must stay as it is, including the dialog texts and the order of property notifications.

The two tap handlers, OnOfferToggled and OnRewardToggled, have the same shape. Each tests whether the item is selectable and within reach, then looks at IsApplied, then either goes to CheckPromocodeAndApplySelection with four dialog strings or calls RemoveSelection. Only the list's expanded flag, its threshold and the strings differ. The rest is one policy written twice, and the existing comment on the reward side already says as much about the apply path.

The acceptance condition is also longer than it needs to be. It reads as expanded, or not expanded and the index below the threshold. The second "not expanded" adds nothing, because the right side of the "or" only matters when the list is not expanded. So the whole test reduces to selectable, and either expanded or index below the threshold. I want that reduced form to exist in exactly one place.

The second repetition is in the completion callbacks. OnSelectionApplied and OnSelectionRemoved both finish by raising SelectedOffer, SelectedReward and IsRewardOrOfferSelected, in that order. The explanation that items do not notify this view model stands only in the first of them. If another property ever depends on the selection, someone has to remember both endings, and a missed one leaves a binding stale after a removal but not after an apply.

I move the acceptance test into a small static method, IsTapAccepted, which takes the selectable flag, the index, the expanded flag and the number of items reachable while collapsed. It is static because it needs nothing from the instance. Each handler passes its own expanded property and its own threshold, so the one real difference between the lists stays visible at the call and the rule itself sits in a single line.

The apply-or-remove decision goes into the method that already receives the id and the dialog strings. It gains an isApplied parameter and, since it now does more than check for a promo code, it becomes ToggleSelection. An applied item leads to RemoveSelection and an early return. Anything else falls through to the existing promo code check, which I leave alone. The method is private and its two callers are the two handlers, so the rename reaches nothing outside the class.

I consider going further and having one generic handler that takes the item itself. That would need a common type exposing Id, IsSelectable and IsApplied for both OfferCheckoutItemViewModel and RewardCheckoutItemViewModel. Whether they share one still has to be checked, and introducing one would mean touching other files for a cleanup that belongs here. Passing plain values gets the same result without that dependency.

For the same reason I leave the per-item loops in the two callbacks as they are. Folding them together without a common type would take several small delegates per list, which reads worse than a plain loop. The shared tail is different: it does not depend on the item type at all, so RaiseSelectionChanged can hold the three notifications and both callbacks can end with a call to it.

Take an offer at index 1 that is selectable and not applied, with the list collapsed. The comment above the offer test says index 0 passes and index 1 is ignored. Under the present condition, the expanded flag is false and 1 is not below the threshold, so nothing happens. Under the new lines IsTapAccepted evaluates true and (false or false), gives false, and the handler returns before ToggleSelection. Once the list is expanded, the same offer gives true and (true or false), and it goes on to the promo code check in both forms.

Now take the offer at index 0 when it is already applied and still selectable. Today the outer test passes, the inner test on IsApplied fails, and RemoveSelection runs. In the new form IsTapAccepted gives true, ToggleSelection receives isApplied as true, calls RemoveSelection and returns, so the promo code question is never asked. A non-selectable offer at index 0 is refused in both forms whatever the expanded flag says.

An item that is not in its list deserves a thought. Rewards.IndexOf returns -1 for a reward it does not hold, and -1 is below any positive threshold, so a selectable stray item passes even while the list is collapsed. That may look odd, but rejecting it would change behaviour, which is not the aim here. IsTapAccepted compares the index in the same way, and its summary says that -1 passes, so the quirk is at least documented where the rule lives.

There is one small difference in evaluation. The dialog strings and the id are now read before the apply-or-remove decision, so a removing tap looks up four resource strings it does not use. These are plain resource reads and a tap is a rare event, so I accept that in exchange for a flat call. The strings reach the dialog parameters in the same order as before: title, description, decline, accept.

The comment in SelectedOffer needs attention too. It tells whoever changes IsApplied to raise that property themselves, which was the best advice while there was no common routine. With RaiseSelectionChanged in place, following the old wording would bring back exactly the hand-written lists I am replacing, and would probably miss IsRewardOrOfferSelected. So the comment now points at the method instead.

The outside surface stays put. OnOfferToggled, OnRewardToggled, OnSelectionApplied and OnSelectionRemoved keep their names, parameters and accessibility. The checkout view model calls OnSelectionApplied with a reward id and calls OnSelectionRemoved without arguments, and it reads SelectedReward and IsRewardOrOfferSelected. All of those calls compile unchanged, and observers still receive the same three notifications in the same order at the end of each callback.

Tests should pin the acceptance rule through both handlers: an item inside the collapsed part, one just past it, the same one after expanding, and one that is not selectable. For accepted taps they should check that an applied item leads to removal even when a promo code is present, and that an unapplied one reaches the dialog with its own kind's strings. A last pair should record the property names raised by each callback and compare the sequence, since that is the part most easily disturbed later.

@@ -125,7 +125,7 @@
             get
             {
                 // Recomputed on each read; item changes do not notify this class, so code that
-                // changes IsApplied must raise this property itself.
+                // changes IsApplied must call RaiseSelectionChanged afterwards.
                 return Offers?.FirstOrDefault(x => x.IsApplied);
             }
         }
@@ -256,25 +256,22 @@
 
             // For example, with the list collapsed, the offer at index 0 passes and the one at
             // index 1 is ignored; once expanded, any selectable offer passes.
-            if (offer.IsSelectable &&
-                (isOffersExpanded ||
-                 !isOffersExpanded && itemIndex < _offersExpandableItemsThreshold))
-            {
-                // An offer not yet applied gets applied, possibly after the dialog, while tapping
-                // an applied offer removes the selection.
-                if (!offer.IsApplied)
-                {
-                    CheckPromocodeAndApplySelection(offer.Id,
-                        Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Title,
-                        Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Description,
-                        Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Decline,
-                        Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Accept);
-                }
-                else
-                {
-                    RemoveSelection();
-                }
-            }
+            if (!IsTapAccepted(
+                    offer.IsSelectable,
+                    itemIndex,
+                    IsOffersExpanded,
+                    _offersExpandableItemsThreshold))
+            {
+                return;
+            }
+
+            ToggleSelection(
+                offer.Id,
+                offer.IsApplied,
+                Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Title,
+                Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Description,
+                Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Decline,
+                Common.Resources.Strings.Order_Checkout_Promo_Offer_Replacement_Accept);
         }
 
         internal void OnRewardToggled(RewardCheckoutItemViewModel reward)
@@ -283,34 +280,57 @@
             // ignored.
             var itemIndex = Rewards.IndexOf(reward);
 
-            if (reward.IsSelectable &&
-                (isRewardsExpanded ||
-                 !isRewardsExpanded && itemIndex < _rewardsExpandableItemsThreshold))
-            {
-                if (!reward.IsApplied)
-                {
-                    // This path differs from the offer path only in the dialog strings it passes.
-                    CheckPromocodeAndApplySelection(reward.Id,
-                        Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Title,
-                        Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Description,
-                        Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Decline,
-                        Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Accept);
-                }
-                else
-                {
-                    RemoveSelection();
-                }
-            }
-        }
-
-        private void CheckPromocodeAndApplySelection(
+            if (!IsTapAccepted(
+                    reward.IsSelectable,
+                    itemIndex,
+                    IsRewardsExpanded,
+                    _rewardsExpandableItemsThreshold))
+            {
+                return;
+            }
+
+            // From here on, rewards differ from offers only in the dialog strings.
+            ToggleSelection(
+                reward.Id,
+                reward.IsApplied,
+                Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Title,
+                Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Description,
+                Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Decline,
+                Common.Resources.Strings.Order_Checkout_Promo_Reward_Replacement_Accept);
+        }
+
+        /// <summary>
+        /// The item must be selectable and, while its list is collapsed, come before the given
+        /// number of visible items. An index of -1, for an item missing from its list, passes.
+        /// </summary>
+        private static bool IsTapAccepted(
+            bool isSelectable,
+            int itemIndex,
+            bool isExpanded,
+            int collapsedItemsCount)
+        {
+            return isSelectable && (isExpanded || itemIndex < collapsedItemsCount);
+        }
+
+        /// <summary>
+        /// An item not yet applied gets applied, possibly after the dialog, while an applied item
+        /// has the selection removed.
+        /// </summary>
+        private void ToggleSelection(
             string id,
+            bool isApplied,
             string title,
             string description,
             string firstOption,
             string secondOption
         )
         {
+            if (isApplied)
+            {
+                RemoveSelection();
+                return;
+            }
+
             // When a promo code is already applied, the mediator gets the id and texts to show a
             // dialog instead, and this method applies nothing on that path. The Decline text is
             // passed as the first option and Accept as the second.
@@ -360,36 +380,41 @@
                 }
             }
 
-            // Items do not notify this view model, so the properties that depend on the selection
-            // are raised explicitly.
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns both lists to the starting state, with nothing applied and everything
+        /// selectable; null lists are skipped.
+        /// </summary>
+        internal void OnSelectionRemoved()
+        {
+            foreach (var offer in Offers ?? Enumerable.Empty<OfferCheckoutItemViewModel>())
+            {
+                offer.IsApplied = false;
+                offer.IsSelectable = true;
+            }
+
+            foreach (var reward in Rewards ?? Enumerable.Empty<RewardCheckoutItemViewModel>())
+            {
+                reward.IsApplied = false;
+                reward.IsSelectable = true;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Items do not notify this view model, so the properties that depend on the selection are
+        /// raised explicitly after the item flags change.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(nameof(SelectedOffer));
             RaisePropertyChanged(nameof(SelectedReward));
             RaisePropertyChanged(nameof(IsRewardOrOfferSelected));
         }
 
-        /// <summary>
-        /// Returns both lists to the starting state, with nothing applied and everything
-        /// selectable; null lists are skipped.
-        /// </summary>
-        internal void OnSelectionRemoved()
-        {
-            foreach (var offer in Offers ?? Enumerable.Empty<OfferCheckoutItemViewModel>())
-            {
-                offer.IsApplied = false;
-                offer.IsSelectable = true;
-            }
-
-            foreach (var reward in Rewards ?? Enumerable.Empty<RewardCheckoutItemViewModel>())
-            {
-                reward.IsApplied = false;
-                reward.IsSelectable = true;
-            }
-
-            RaisePropertyChanged(nameof(SelectedOffer));
-            RaisePropertyChanged(nameof(SelectedReward));
-            RaisePropertyChanged(nameof(IsRewardOrOfferSelected));
-        }
-
         private void ToggleOffers()
         {
             // Flipping through the setter re-announces the expand text, the overlay flag and the
